Right after a new animation is requested, the character's animation controller reports facts about the animation that is being left. Unity's Animator only switches state on its next update. So the stored length belongs to the previous state, and asking whether the new animation has finished answers "yes" before it has even begun. Timing that relies on that length, or on waiting for an animation such as Trip or Bump to finish, can cut the animation short. The controller should report the requested animation's length and progress from the moment it is requested.

Today `playAnimation` stores the requested name and calls `m_animator.Play`. It then reads `GetCurrentAnimatorStateInfo(0).length` into `m_animLength` in the same call. Play does not change the current state at once. The Animator applies it on its next update, which usually happens after every script's Update in that frame. So the state info read just after Play still describes whatever was playing before. The same stale state info is what `getIsCurrentAnimationFinishedByName` and `getCurrentAnimationFrame` read until the Animator catches up.

The finished check makes this worse. When `IsName(p_animationName)` is false, it returns true on purpose, on the idea that "another state is playing". In the window between Play and the Animator's update, the other state is simply the old one. So a freshly requested Trip or Bump counts as finished at once. The main character code waits on exactly those two with `getIsCurrentAnimationFinishedByName("Trip")` and `("Bump")`. It also compares a timer against `getCurrentAnimationFramesLengthNormalizedTime() + 1.75f`, so the stale length feeds straight into gameplay timing.

Here is a concrete case. Idle_2 is playing with a 4.0 second state length and a normalized time of 2.3, and then `playAnimation("Trip")` is called with a 1.2 second Trip clip. Today `m_animLength` becomes 4.0, so the timer threshold is 5.75. `getIsCurrentAnimationFinishedByName("Trip")` in the same frame returns true, because the state is not yet Trip. `getCurrentAnimationFrame()` returns 2.3, which is Idle's progress. After the fix, the length right after the call is the Trip clip's 1.2, and the threshold becomes 2.95. The finished check returns false. The frame getter returns 0. Once the Animator has entered Trip, the length is replaced by the state's own reading.

The core of the fix is to remember that a request is still waiting. I add `m_isAnimationPending`, which `playAnimation` sets whenever the requested state is not already the current one. A small private `refreshPendingAnimation` reads the state info. If `IsName(m_animation)` now matches, it copies the real `length` and clears the flag. The instance's `Update` calls it once per frame. The getters also call it before they answer. Resolving lazily inside the getters matters because a test or tool may step the Animator by hand without any MonoBehaviour Update running. In that case the getters still notice that the state has changed, and a pending request is not left stuck until the next frame.

While a request is pending, `getIsCurrentAnimationFinishedByName` returns false for that exact name, because the animation has not started. For any other name it behaves as before. `getCurrentAnimationFrame` returns 0.0 while pending, which is where the requested state will begin, instead of the old state's normalized time. The -1 for a missing instance stays as it is. `getCurrentAnimationFramesLengthNormalizedTime` refreshes first and then returns the stored length.

I considered fixing the length alone by waiting a frame in the caller. That would push the Animator's timing rule onto every caller, and several of them exist. I also considered reading the clip length only and never the state length. But the state's length reflects state speed multipliers that a raw clip does not. So the clip is only the estimate for the gap. For that estimate, a private `getClipLength` looks through `runtimeAnimatorController.animationClips` for a clip whose name equals the requested name. It returns -1 when there is no controller or no such clip. When nothing matches, the length falls back to the state info read after Play, exactly as today, so projects whose state names differ from clip names lose nothing.

A request can also never resolve. The name might match no state, or the Animator might not be updating. Without a way out, the finished check would return false forever and anything waiting on it would hang. So `Update` counts frames in `m_pendingFrames` and gives up after `k_maxPendingFrames`, set to 3. After that it clears the flag, and the getters fall back to today's behaviour. Three frames covers the normal case, where the switch shows up on the frame after the call whatever the script order. If the Animator ticks in physics mode at a high frame rate, that margin probably needs checking. `playAnimation` resets the counter on every request, so a new request always gets a fresh window.

When the requested state is already the current one, the state info just read is already the right one. Its length is stored directly and nothing is marked pending. That keeps replaying the same idle or run state from flipping the finished check.

`Update` returns early unless `this` is the registered `s_instance`. Later copies of the component run Awake too, and their `playAnimation` call goes to the registered instance, so their own fields never become pending. The early return only saves work and keeps a stray copy from touching its own counters.

Pausing interacts with this. `pause(true)` sets the Animator speed to 0. Probably the state switch from Play is still applied at speed 0, since it needs no time to pass, but that remains to be checked. If it is not applied, the frame limit releases the pending flag and the old behaviour returns, which is no worse than today. `pause` and `reset` themselves stay as they are.

The comment in the finished check that another playing state counts as finished still holds. The new pending branch returns before that line is reached. The note in `getCurrentAnimationFrame` about -1 also still holds. The getters keep their current lack of a null guard, in line with the existing comment on `getCurrentAnimation`.

Startup also passes through this path. Awake picks Idle_1 to Idle_3 and calls `playAnimation`. That request is now pending until the first frames and resolves in `Update` like any other, so the first idle's stored length becomes the idle's own instead of whatever the entry state reported.

A test should pin down three things. Right after `playAnimation("Trip")`, `getIsCurrentAnimationFinishedByName("Trip")` is false, which the existing rules test already expects. After the Animator has advanced into Trip and past its end, the check is true. After the switch, `getCurrentAnimationFramesLengthNormalizedTime` equals the Trip state's length rather than the previous state's. A fourth case is an unknown state name: a few updates later the finished check must stop reporting false.

@@ -13,6 +13,12 @@
 	private float 		m_prevAnimSpeed;
 	private float 		m_animLength;
 	private string 		m_animation						= string.Empty;
+	private bool 		m_isAnimationPending			= false;
+	private int 		m_pendingFrames					= 0;
+
+	// Play() only takes effect on the Animator's next update; after this many frames without
+	// entering the requested state, the request stops counting as pending.
+	private const int 	k_maxPendingFrames				= 3;
 	private static 		MainCharacterAnimationController s_instance = null;
 
 	// ----------------------------------------
@@ -41,6 +47,54 @@
 		playAnimation("Idle_" + l_animChoice);
 	}
 
+	// ----------------------------------------
+	// Update()
+	// 
+	// Unity_pre Update.
+	// ----------------------------------------
+	private void Update()
+	{
+		if(s_instance != this || m_isAnimationPending == false)
+		{
+			return;
+		}
+
+		refreshPendingAnimation();
+
+		if(m_isAnimationPending)
+		{
+			m_pendingFrames++;
+			if(m_pendingFrames >= k_maxPendingFrames)
+			{
+				// The state never showed up (unknown name or an Animator that is not updating);
+				// stop waiting so the finished check cannot block forever.
+				m_isAnimationPending = false;
+			}
+		}
+	}
+
+	// ----------------------------------------
+	// refreshPendingAnimation()
+	// 
+	// Take the real length once the requested state is current.
+	// ----------------------------------------
+	private void refreshPendingAnimation()
+	{
+		if(m_isAnimationPending == false)
+		{
+			return;
+		}
+
+		AnimatorStateInfo l_stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+
+		if(l_stateInfo.IsName(m_animation))
+		{
+			// The state's own length replaces the estimate taken when it was requested.
+			m_animLength = l_stateInfo.length;
+			m_isAnimationPending = false;
+		}
+	}
+
 	//
 	// -- Static -- //
 
@@ -55,8 +109,24 @@
 		{
 			s_instance.m_animation = p_animation;
 			s_instance.m_animator.Play(p_animation);
-			s_instance.m_animLength = s_instance.m_animator.GetCurrentAnimatorStateInfo(0).length;
+			AnimatorStateInfo l_stateInfo = s_instance.m_animator.GetCurrentAnimatorStateInfo(0);
 			s_instance.m_currAnimSpeed = s_instance.m_animator.speed;
+			s_instance.m_pendingFrames = 0;
+
+			if(l_stateInfo.IsName(p_animation))
+			{
+				// Already in this state, so the current reading is the right one.
+				s_instance.m_animLength = l_stateInfo.length;
+				s_instance.m_isAnimationPending = false;
+			}
+			else
+			{
+				// The state info still describes the previous state until the Animator updates,
+				// so use the clip of the same name as an estimate until the state is entered.
+				float l_clipLength = s_instance.getClipLength(p_animation);
+				s_instance.m_animLength = (l_clipLength >= 0.0f) ? l_clipLength : l_stateInfo.length;
+				s_instance.m_isAnimationPending = true;
+			}
 		}
 	}
 
@@ -79,6 +149,7 @@
 	// ----------------------------------------
 	public static float getCurrentAnimationFramesLengthNormalizedTime()
 	{
+		s_instance.refreshPendingAnimation();
 		return s_instance.m_animLength;
 	}
 
@@ -89,6 +160,14 @@
 	// ----------------------------------------
 	public static bool getIsCurrentAnimationFinishedByName(string p_animationName)
 	{
+		s_instance.refreshPendingAnimation();
+
+		// A requested state the Animator has not entered yet has not even started.
+		if(s_instance.m_isAnimationPending && s_instance.m_animation == p_animationName)
+		{
+			return false;
+		}
+
 		if(s_instance.m_animator.GetCurrentAnimatorStateInfo(0).IsName(p_animationName))
 		{
 			// normalizedTime reaches 1.0 at the end of one full play of the clip.
@@ -114,7 +193,17 @@
 
 		if(s_instance != null)
 		{
-			l_normalizeTime = s_instance.m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			s_instance.refreshPendingAnimation();
+
+			if(s_instance.m_isAnimationPending)
+			{
+				// The state info still belongs to the previous state; the requested one starts at 0.
+				l_normalizeTime = 0.0f;
+			}
+			else
+			{
+				l_normalizeTime = s_instance.m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			}
 		}
 
 		return l_normalizeTime;
@@ -155,4 +244,31 @@
 			s_instance.m_animator.speed = s_instance.m_animSpeed;
 		}
 	}
+
+	//
+	// -- Helpers -- //
+
+	// ----------------------------------------
+	// getClipLength()
+	// 
+	// Length in seconds of the controller clip with this name, or -1 when there is none.
+	// ----------------------------------------
+	private float getClipLength(string p_clipName)
+	{
+		if(m_animator.runtimeAnimatorController == null)
+		{
+			return -1.0f;
+		}
+
+		AnimationClip[] l_clips = m_animator.runtimeAnimatorController.animationClips;
+		for(int i = 0; i < l_clips.Length; i++)
+		{
+			if(l_clips[i] != null && l_clips[i].name == p_clipName)
+			{
+				return l_clips[i].length;
+			}
+		}
+
+		return -1.0f;
+	}
 }
